eventCarryChange hands its listeners an array of positions, yet a single rearrangement can reach them as several events. Swapping two carried objects, or moving one inside the same baggage, can announce half-finished steps first, and a caller filling many slots raises one event per slot. Views then redraw repeatedly, sometimes between steps.

Each load, swap or destroy should give listeners at most one event, naming each affected position once. Callers should also be able to group a series between BeginChange() and EndChange(), nesting allowed, and get one event at the end. Ungrouped dbase changes still report immediately.

The event already has the right shape for reporting several places at once: Changed takes a params array and passes it straight to eventCarryChange. What is missing is any notion of where an operation begins and ends. Every call to Changed becomes an event on the spot, so the number of events depends on how many times the code happens to pass through Changed, not on how many things the caller did.

The sharpest case is SwitchProperty. It calls SetPos on the first object, then on the second, then Changed with both positions. LoadProperty installs an onChange delegate on each object's dbase, and that delegate calls Changed with the object's current position. SetPos probably writes the position into the dbase; the comment about writing positions only once both objects lie in their new places suggests as much. If so, each SetPos fires the delegate, and one swap announces itself three times.

Take a swap of "1-0-0" and "1-1-0", both occupied. Under the present lines, and assuming SetPos does trigger onChange, listeners first get an array holding "1-1-0", then one holding "1-0-0", and finally one holding "1-0-0" and "1-1-0". During the first event the second object still has its old position recorded, although the dictionary already places it elsewhere. With the new lines there is one event, with "1-0-0" and "1-1-0", raised after both SetPos calls.

LoadProperty has a milder form of the same thing. When the object is already in this baggage, its delegate from the earlier load is still attached while SetPos runs. Moving it from "1-0-0" to "1-3-0" therefore probably gives an event for "1-3-0" alone and then the proper one with both. The first one leaves out the slot that was just vacated. After the change only the second remains.

The remaining case is outside the class: a caller that puts three objects into "1-0-0", "1-1-0" and "1-2-0" causes at least three events today, and nothing it can do will reduce them. BaggageContainerUI, PetSacrificeUI and RankPlayerSelector all subscribe to this event on the user's baggage, so each extra event probably means another round of work in whichever of them is open.

I want one mechanism for both the internal and the external case. A depth counter with a list of pending positions does it: BeginChange raises the depth, Changed stores positions while the depth is above zero, and the EndChange that brings it back to zero raises a single event. LoadProperty, SwitchProperty and Destroy open a group of their own, and because groups nest, they merge into an outer one when a caller has opened it.

An alternative is to detach onChange around SetPos in the two methods. That removes the duplicates there, but it would need a careful restore if SetPos throws, and it does nothing for callers with a series of moves. Another is a bulk load method taking many objects, but that covers only loading, while a series may just as well mix loads, unloads and swaps. The group covers all of them without a new method for each combination.

The order of the positions deserves care. Today the closing event of a swap lists the source before the target, and a move within the baggage lists the old position before the new one. If I only deferred things and left Changed at the end, the delegate firing from SetPos would put the target in the list first. So I call Changed before SetPos, once the dictionary is up to date. The later repeats from the delegates are then duplicates and are dropped, and the order stays what listeners get now.

Dropping duplicates has one small visible effect beyond the extra events. A swap of a position with itself reports an array with that position twice today; with the pending list it reports it once. That is in line with naming each affected position once, and a listener refreshing slots has no use for the repeat. The check is a linear Contains on a list, which is fine for the handful of positions a group usually collects, and unlike a set it clearly keeps insertion order.

Exceptions are the reason for try and finally. If SetPos threw between the start and the end of a group without it, the depth would never return to zero and the baggage would go silent for good. With finally, the group always closes, and positions already noted are still reported, which is right because the dictionary has changed by then. The exception itself still travels on to the caller, unless a listener throws in turn.

Listeners may call back into the baggage. EndChange copies the pending positions and clears the list before it raises the event, and the depth is already zero at that point. A load made from inside a handler therefore opens a fresh group and raises its own event immediately, just as it would now, with no positions left over from the outer one. An EndChange with no matching BeginChange returns quietly, and a group in which nothing changed raises nothing.

In LoadProperty the step that makes the object leave another container stays in front of the group. That container reports its own loss through its own baggage, and I see no reason to hold this baggage's reports while that happens. Everything after it, including pushing out whatever occupied the target position, belongs to the group. A new object coming into an empty slot still gives one event with that one position.

Destroy is worth including because destroying a carried object may well make it leave its container, and Container calls UnloadProperty on the baggage for that. If it does, a full bag announces each object separately while it is being torn down. Inside a group those reports come out as one, after the dictionary has been cleared, so a listener finds an empty baggage and not a partly emptied one. If destroying the objects reports nothing, Destroy stays as silent as it is today; I do not add reports there.

Tests should record each array the event delivers. A swap of two occupied slots and a move within the baggage should each give one array, source first. Three loads between BeginChange and EndChange should give nothing until the end and then three positions, and a nested pair should not release anything early. An empty group and a stray EndChange should stay silent, and a dbase change outside any group should still be reported at once. A swap whose SetPos throws should leave later loads reporting normally. It is also worth checking that the carried objects themselves are readable at their new positions while a group is still open, since only the report waits.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 包裹：一个容器物件所携带的物件，按位置（"页-x-y"）存放。
     /// eventCarryChange gets the positions whose object came, went, or had its dbase changed.
+    /// A load, swap or destroy raises it at most once; so does everything done between
+    /// BeginChange and EndChange.
     /// The page sizes are the owner's "container_size" mapping (page: size); a container loaded
     /// with lazy_load activates its slots block by block (ContainerM.ActivateSlot).
     /// </summary>
@@ -17,6 +19,9 @@
 
         private Container owner;
         private SortedDictionary<string, Property> carry = new SortedDictionary<string, Property>();
+        // The number of open groups, and the positions to report when the last one ends.
+        private int changeDepth;
+        private List<string> changedPoses = new List<string>();
 
         public BaggageContainer(Container owner)
         {
@@ -120,25 +125,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds eventCarryChange back until the matching EndChange. Groups may be nested;
+        /// the carried objects themselves change at once.
+        /// </summary>
+        public void BeginChange()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost one raises a single event with every position changed
+        /// meanwhile, each named once, or none if nothing changed.
+        /// </summary>
+        public void EndChange()
+        {
+            if (changeDepth == 0)
+                return;
+            changeDepth--;
+            if (changeDepth > 0 || changedPoses.Count == 0)
+                return;
+            // Emptied first: a listener may change the baggage again.
+            string[] poses = changedPoses.ToArray();
+            changedPoses.Clear();
+            Changed(poses);
+        }
+
         public void LoadProperty(Property ob, string pos)
         {
             // An object moved in from another container leaves that one first.
             if (ob.move.father != null && ob.move.father != owner)
                 ob.move.father.UnloadProperty(ob);
-            string old = PosOf(ob);
-            if (old != null)
-                carry.Remove(old);
-            Property there = GetCarryByPos(pos);
-            if (there != null && there != ob)
-                Unload(there, pos);
-            carry[pos] = ob;
-            ob.move.father = owner;
-            ob.move.SetPos(pos);
-            ob.dbase.onChange = delegate { Changed(ob.move.GetPos()); };
-            if (old != null && old != pos)
-                Changed(old, pos);
-            else
-                Changed(pos);
+            BeginChange();
+            try
+            {
+                string old = PosOf(ob);
+                if (old != null)
+                    carry.Remove(old);
+                Property there = GetCarryByPos(pos);
+                if (there != null && there != ob)
+                    Unload(there, pos);
+                carry[pos] = ob;
+                // Noted before SetPos, which may report pos too: the old position comes first.
+                if (old != null && old != pos)
+                    Changed(old, pos);
+                else
+                    Changed(pos);
+                ob.move.father = owner;
+                ob.move.SetPos(pos);
+                ob.dbase.onChange = delegate { Changed(ob.move.GetPos()); };
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public void UnloadProperty(Property ob)
@@ -172,12 +212,20 @@
                 carry[toPos] = from;
             if (to != null)
                 carry[fromPos] = to;
-            // The positions are written once both objects lie in their new places.
-            if (from != null)
-                from.move.SetPos(toPos);
-            if (to != null)
-                to.move.SetPos(fromPos);
-            Changed(fromPos, toPos);
+            BeginChange();
+            try
+            {
+                Changed(fromPos, toPos);
+                // The positions are written once both objects lie in their new places.
+                if (from != null)
+                    from.move.SetPos(toPos);
+                if (to != null)
+                    to.move.SetPos(fromPos);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -185,9 +233,17 @@
         /// </summary>
         public void Destroy()
         {
-            foreach (Property ob in new List<Property>(carry.Values))
-                ob.Destroy();
-            carry.Clear();
+            BeginChange();
+            try
+            {
+                foreach (Property ob in new List<Property>(carry.Values))
+                    ob.Destroy();
+                carry.Clear();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         private void Unload(Property ob, string pos)
@@ -210,6 +266,15 @@
 
         private void Changed(params string[] poses)
         {
+            if (changeDepth > 0)
+            {
+                foreach (string pos in poses)
+                {
+                    if (!changedPoses.Contains(pos))
+                        changedPoses.Add(pos);
+                }
+                return;
+            }
             if (eventCarryChange != null)
                 eventCarryChange(poses);
         }
